The socket tests say little about several clients on one server. The queue test promises whole messages per client but connects only one, the closing-client test opens its five connections one after another, and the TLS, wrapper and request sender tests each work with a single live client. A server that mixed up clients' data, or dropped the wrong connection, could pass them. Cover simultaneous clients: addressed sends, a drop of one client, partial messages, typed frames, concurrent requests and TLS. Every present check has to keep its strength, and the library itself stays untouched.

The clearest sign of the gap is the queue test. Its name says messages are released per client and in order, and its last assertion checks that all ticks share one client id. Only one TcpClient ever connects, though, so that assertion can hardly fail: there is no second id to confuse with the first. The interesting half of the promise, that one client's unfinished text stays apart from another's, is never exercised.

An example makes this concrete. Today the client writes a, b and an unfinished c, then completes it with d. A queue that keeps one buffer per client yields a, b, cd. A queue that wrongly keeps one buffer for everybody also yields a, b, cd, because there is nobody else to interfere. Both pass.

With two clients the results separate. The first writes "a\nb\nc" and the second writes "x\ny". Correct behaviour is three ticks, a, b and x, with c and y held back. A shared buffer that sees the chunks in that order produces a, b and cx, so by the end the messages grouped by client no longer read "a,b,cd" and "x,yz". I complete y first and c afterwards, so the test also shows that finishing one client's message does not release the other's fragment.

Ticks from different clients have no order I can rely on, so comparing one flat sequence would be wrong here. I group the ticks by client id, join each group in arrival order and sort the joined strings. That keeps what the present assertions demand, namely order within a client and a single id for all its messages, and adds that the second client has an id and an order of its own.

The same weakness shows in the test about clients that close right after sending. Its loop opens a connection, writes six bytes and disposes it before opening the next. The server may overlap their handling, but the test never guarantees that five are open together. I keep that round exactly as it is, since data arriving just before a close is its point, and follow it with five connections that are all accepted before any of them writes, and that close in reverse order.

The expected values there grow naturally: after the first round the sorted messages are "bye 0\n" to "bye 4\n" as now, and after the second they are "bye 0\n" to "bye 9\n". Single digits matter twice. They keep every message at the six bytes the write call passes, and they keep the string sort equal to the numeric order.

For addressed sends and drops I want a test of its own, with three plain connections. I open them one at a time and wait for each to be announced, because that is the only simple way to know which id belongs to which connection. Then the server sends to the second and the first, and the third must stay empty. After the second is dropped, that connection has to end while the other two still get their text through to the server.

A negative check like "the third received nothing" needs some patience, or it passes merely because a stray copy has not arrived yet. I wait 300 ms before comparing the complete texts. I also compare whole strings instead of using a contains check, so a duplicated or misdirected message shows up. This test runs without heartbeats, which would otherwise end up in the same text and make exact comparison impossible.

Those plain connections need something that reads in the background and remembers whether the connection ended. A small private helper around TcpClient does that. The library's own clients would be the obvious alternative, but they bring reconnecting and timeouts with them, and a dropped client that quietly returns would blur the very thing I want to see. The read loop treats an IOException or ObjectDisposedException as the end of the connection, since a reset is as good as an orderly close for this purpose. A second helper collects the server's connect, disconnect and message events, so the new cases do not repeat three subscriptions each.

For the disconnect event I only count. I would like to check which id it carries, but the present subscription discards its arguments, so I do not want to assume what they offer. Watching the dropped connection close, while the others stay open and still deliver, answers the same question from the outside.

The wrapper deserves the same treatment, because it does framing, decoding and reconnecting on top of the socket. Two wrappers get interleaved laps: two for the left one, one for the right one, with heartbeats running. Each queue must contain exactly its own laps in sending order. Then the server drops the left one. It should come back as a third client, and a lap sent to the new id must reach it, while the right wrapper still receives on its old id. I allow the same 10000 ms for the return that I would give any reconnect here. Both tests need the same settings, so the construction moves into one shared helper with the values unchanged.

For the request sender, the echo handler answers on the id that came with the message, which is exactly the routing worth checking. I create a second sender beside the first, start both requests before waiting for either callback, and expect "re:left" in one queue and "re:right" in the other, once each. I start the first send, await the second and then await the first, which depends on nothing more than Send being awaitable, as it already is today. The existing cases for ping, pong and the absent server stay put.

In the TLS test the second trusting client connects while the first is still on, sends, and then has to keep working after the first ends its connection. The final check that the first client reports NotConnected remains. I have not verified how the server keeps its TLS streams, but they are probably held per connection, and this is the cheapest way to hold it to that.

Other test classes take ports from SocketTests.FreePort, and one waits with SocketTests.Until, so both helpers keep their signatures and behaviour, and all new helper types are private. The cost is a somewhat longer run, mainly the fixed 300 ms waits and one extra reconnect. I accept that, because mixed-up clients are the kind of server fault a suite with one client at a time is least able to notice.

@@ -3,7 +3,9 @@
  * library's clients, a client wrapper exchanging gzipped JSON frames, a request sender, a
  * server-side message queue and the throttling helpers. Events arrive on other threads, so results
  * go into concurrent queues or locked builders, and the tests mostly wait with Until. The TLS
- * tests make a throwaway self-signed certificate by running openssl.
+ * tests make a throwaway self-signed certificate by running openssl. Tests with several clients at
+ * once use RawPeer for plain connections and ServerEvents for what the server reported, and tell
+ * the clients apart by connecting them one at a time.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -50,6 +52,77 @@
 
     private static ReadOnlyMemoryOwner<byte> Bytes(string text) => new(Encoding.UTF8.GetBytes(text));
 
+    /// <summary>
+    /// Collects what a server reports: client ids in the order they connected, the text of each
+    /// message event and the number of disconnects.
+    /// </summary>
+    private sealed class ServerEvents
+    {
+        private int _disconnected;
+
+        public ServerEvents(ServerSocket server)
+        {
+            server.ClientConnected += (_, e) => Clients.Enqueue(e.ClientId);
+            server.ClientDisconnected += (_, _) => Interlocked.Increment(ref _disconnected);
+            server.MessageReceived += (_, e) => Messages.Enqueue(Encoding.UTF8.GetString(e.Message.ToArray()));
+        }
+
+        public ConcurrentQueue<Guid> Clients { get; } = new();
+
+        public ConcurrentQueue<string> Messages { get; } = new();
+
+        public int Disconnected => Volatile.Read(ref _disconnected);
+    }
+
+    /// <summary>
+    /// A plain TCP connection that never reconnects: it gathers all incoming text in the background
+    /// and remembers when the connection has ended.
+    /// </summary>
+    private sealed class RawPeer : IDisposable
+    {
+        private readonly TcpClient _client;
+        private readonly StringBuilder _text = new();
+        private volatile bool _closed;
+
+        public RawPeer(int port)
+        {
+            _client = new TcpClient("127.0.0.1", port);
+            var stream = _client.GetStream();
+            _ = Task.Run(() => ReadAsync(stream));
+        }
+
+        public string Text
+        {
+            get { lock (_text) return _text.ToString(); }
+        }
+
+        public bool Closed => _closed;
+
+        public void Send(string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            _client.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        private async Task ReadAsync(NetworkStream stream)
+        {
+            var chunk = new byte[1024];
+            try
+            {
+                int read;
+                while ((read = await stream.ReadAsync(chunk, 0, chunk.Length)) > 0)
+                    lock (_text) _text.Append(Encoding.UTF8.GetString(chunk, 0, read));
+            }
+            catch (Exception e) when (e is IOException or ObjectDisposedException)
+            {
+                // A reset or a local dispose ends the connection just as an orderly close does.
+            }
+            _closed = true;
+        }
+
+        public void Dispose() => _client.Dispose();
+    }
+
     private static ServerSocket StartServer(int port, string heartbeat, bool useSsl = false, X509Certificate2 certificate = null)
     {
         // A null heartbeat means no HeartbeatConfiguration, and a null certificate means no
@@ -63,6 +136,44 @@
     private sealed class CertificateProvider(X509Certificate2 certificate) : IX509CertificateProvider
     {
         public X509Certificate GetCertificate() => certificate;
+    }
+
+    [Fact]
+    public async Task ServerAddressesAndDropsOneOfSeveralClientsWithoutTouchingTheOthers()
+    {
+        var port = FreePort();
+        // No heartbeats, so the peers' texts can be compared whole.
+        using var server = StartServer(port, null);
+        var events = new ServerEvents(server);
+        // Waiting for each client before the next one connects ties the ids to the peers.
+        using var first = new RawPeer(port);
+        await Until(() => events.Clients.Count == 1);
+        using var second = new RawPeer(port);
+        await Until(() => events.Clients.Count == 2);
+        using var third = new RawPeer(port);
+        await Until(() => events.Clients.Count == 3);
+        var ids = events.Clients.ToArray();
+        Assert.Equal(3, ids.Distinct().Count());
+
+        Assert.Equal(eServerSocketSendResult.Success, await server.SendData(Bytes("for second\n"), ids[1]));
+        Assert.Equal(eServerSocketSendResult.Success, await server.SendData(Bytes("for first\n"), ids[0]));
+        await Until(() => first.Text.Contains("for first\n") && second.Text.Contains("for second\n"));
+        // The 300 ms wait gives a misdirected or repeated copy time to arrive.
+        await Task.Delay(300);
+        Assert.Equal("for first\n", first.Text);
+        Assert.Equal("for second\n", second.Text);
+        Assert.Equal("", third.Text);
+
+        // Only the named client is dropped; the others stay connected and are still heard.
+        server.DisconnectClient(ids[1]);
+        await Until(() => second.Closed && events.Disconnected == 1);
+        first.Send("still here\n");
+        third.Send("me too\n");
+        await Until(() => events.Messages.Count == 2);
+        Assert.Equal(new[] { "me too\n", "still here\n" }, events.Messages.OrderBy(m => m));
+        Assert.False(first.Closed);
+        Assert.False(third.Closed);
+        Assert.Equal(1, events.Disconnected);
     }
 
     [Fact]
@@ -183,7 +294,17 @@
         Assert.True(await client.ConnectToSocketAsync());
         Assert.True(await client.SendDataAsync(Encoding.UTF8.GetBytes("secret\n")) > 0);
         await Until(() => received.Any(m => m.Contains("secret")));
+
+        // A second client connects while the first is still on, and goes on working after the
+        // first has ended its connection.
+        var other = new TrustingClientSocketAsync(new SocketConnectionInformation("localhost", port, true), certificate);
+        Assert.True(await other.ConnectToSocketAsync());
+        Assert.True(await other.SendDataAsync(Encoding.UTF8.GetBytes("beside\n")) > 0);
+        await Until(() => received.Any(m => m.Contains("beside")));
         await client.EndConnectionAsync();
+        Assert.True(await other.SendDataAsync(Encoding.UTF8.GetBytes("after\n")) > 0);
+        await Until(() => received.Any(m => m.Contains("after")));
+        await other.EndConnectionAsync();
         Assert.Equal(eSocketConnectionStatus.NotConnected, client.ConnectionStatus);
     }
 
@@ -192,18 +313,23 @@
     {
         var port = FreePort();
         using var server = StartServer(port, null);
-        var received = new ConcurrentQueue<string>();
-        var disconnected = 0;
-        server.MessageReceived += (_, e) => received.Enqueue(Encoding.UTF8.GetString(e.Message.ToArray()));
-        server.ClientDisconnected += (_, _) => Interlocked.Increment(ref disconnected);
+        var events = new ServerEvents(server);
         // Each raw client writes its six bytes, such as "bye 0\n", and is disposed at once, so the
         // server must deliver data that arrived just before the close.
         for (var i = 0; i < 5; i++)
             using (var client = new TcpClient("127.0.0.1", port)) client.GetStream().Write(Encoding.UTF8.GetBytes($"bye {i}\n"), 0, 6);
-        await Until(() => disconnected == 5);
+        await Until(() => events.Disconnected == 5);
         // Clients run concurrently, so messages are sorted before comparing, and each must arrive
         // whole in a single event.
-        Assert.Equal(Enumerable.Range(0, 5).Select(i => $"bye {i}\n"), received.OrderBy(m => m));
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => $"bye {i}\n"), events.Messages.OrderBy(m => m));
+
+        // Five more are all connected before the first of them writes, and close in reverse order.
+        var clients = Enumerable.Range(0, 5).Select(_ => new TcpClient("127.0.0.1", port)).ToList();
+        await Until(() => events.Clients.Count == 10);
+        for (var i = 0; i < 5; i++) clients[i].GetStream().Write(Encoding.UTF8.GetBytes($"bye {i + 5}\n"), 0, 6);
+        for (var i = 4; i >= 0; i--) clients[i].Dispose();
+        await Until(() => events.Disconnected == 10);
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => $"bye {i}\n"), events.Messages.OrderBy(m => m));
     }
 
     [Fact]
@@ -238,6 +364,63 @@
 
     public record Lap(string Car, double Seconds);
 
+    /// <summary>
+    /// A wrapper with the server's delimiter and serializer; the heartbeat text is given without
+    /// its delimiter.
+    /// </summary>
+    private static ClientSocketAsyncWrapper<Lap> MakeWrapper(int port, GzippedJsonSerializer<Lap> serializer)
+        => new(new ClientSocket2WrapperInitializationObject<Lap>
+        {
+            SocketConnectionInformation = new SocketConnectionInformation("127.0.0.1", port, false),
+            TimeoutDuration = 2000,
+            Delimiter = "\n",
+            HeartbeatMessage = "HB",
+            MessageSerializer = serializer
+        });
+
+    [Fact]
+    public async Task TwoWrappersEachQueueOnlyTheirOwnFramesAlsoAfterOneWasDropped()
+    {
+        var port = FreePort();
+        using var server = StartServer(port, "HB\n");
+        var serializer = new GzippedJsonSerializer<Lap>(new JsonSerializerOptions());
+        var events = new ServerEvents(server);
+        var left = MakeWrapper(port, serializer);
+        var right = MakeWrapper(port, serializer);
+        try
+        {
+            // Started one after the other, so the first id is left's and the second is right's.
+            left.Start();
+            await Until(() => events.Clients.Count == 1 && left.ConnectionStatus == eSocketConnectionStatus.Connected);
+            right.Start();
+            await Until(() => events.Clients.Count == 2 && right.ConnectionStatus == eSocketConnectionStatus.Connected);
+            var ids = events.Clients.ToArray();
+
+            await server.SendData(serializer.Serialize(new Lap("7", 91.25), "\n"u8), ids[0]);
+            await server.SendData(serializer.Serialize(new Lap("12", 88.5), "\n"u8), ids[1]);
+            await server.SendData(serializer.Serialize(new Lap("7", 90.5), "\n"u8), ids[0]);
+            await Until(() => left.ReceiveQueue.Count == 2 && right.ReceiveQueue.Count == 1);
+            // The 300 ms wait gives a frame for the wrong wrapper time to arrive.
+            await Task.Delay(300);
+            Assert.Equal(new[] { new Lap("7", 91.25), new Lap("7", 90.5) }, left.GetReceiveMessages());
+            Assert.Equal(new[] { new Lap("12", 88.5) }, right.GetReceiveMessages());
+
+            // Left comes back as a third client, while right still receives on its old id.
+            server.DisconnectClient(ids[0]);
+            await Until(() => events.Clients.Count == 3 && left.ConnectionStatus == eSocketConnectionStatus.Connected, 10000);
+            await server.SendData(serializer.Serialize(new Lap("7", 89.75), "\n"u8), events.Clients.Last());
+            await server.SendData(serializer.Serialize(new Lap("12", 87.5), "\n"u8), ids[1]);
+            await Until(() => left.ReceiveQueue.Count == 1 && right.ReceiveQueue.Count == 1);
+            Assert.Equal(new[] { new Lap("7", 89.75) }, left.GetReceiveMessages());
+            Assert.Equal(new[] { new Lap("12", 87.5) }, right.GetReceiveMessages());
+        }
+        finally
+        {
+            await left.DisconnectAsync();
+            await right.DisconnectAsync();
+        }
+    }
+
     [Fact]
     public async Task WrapperReceivesGzippedJsonFramesSkipsHeartbeatsSendsTypedMessagesAndReconnects()
     {
@@ -256,16 +439,7 @@
             while (buffer.TryReadMessage(out var frame)) using (frame) received.Enqueue(serializer.Deserialize(frame.Memory));
         };
 
-        // Uses the server's delimiter and serializer; the heartbeat text is given without its
-        // delimiter.
-        var wrapper = new ClientSocketAsyncWrapper<Lap>(new ClientSocket2WrapperInitializationObject<Lap>
-        {
-            SocketConnectionInformation = new SocketConnectionInformation("127.0.0.1", port, false),
-            TimeoutDuration = 2000,
-            Delimiter = "\n",
-            HeartbeatMessage = "HB",
-            MessageSerializer = serializer
-        });
+        var wrapper = MakeWrapper(port, serializer);
         try
         {
             wrapper.Start();
@@ -312,6 +486,7 @@
         {
             var results = new ConcurrentQueue<ClientSocketRequestResult>();
             var sender = new ClientSocketRequestSender(new SocketConnectionInformation("127.0.0.1", port, false), 5000, "\n", "HB");
+            var other = new ClientSocketRequestSender(new SocketConnectionInformation("127.0.0.1", port, false), 5000, "\n", "HB");
             // Built on a pool thread, which has no synchronization context.
             var nowhere = await Task.Run(() => new ClientSocketRequestSender(new SocketConnectionInformation("127.0.0.1", FreePort(), false), 2000, "\n", "HB"));
             await sender.Send(Encoding.UTF8.GetBytes("ping"), results.Enqueue);
@@ -329,6 +504,19 @@
             await Until(() => second.Count == 1);
             Assert.Equal((eClientSocketRequestResultState.Completed, "re:pong"), (second.Single().ClientSocketRequestResultState, Encoding.UTF8.GetString(second.Single().ReceivedData.ToArray())));
 
+            // Two senders with requests under way together each get the reply to their own, once.
+            var left = new ConcurrentQueue<ClientSocketRequestResult>();
+            var right = new ConcurrentQueue<ClientSocketRequestResult>();
+            var sending = sender.Send(Encoding.UTF8.GetBytes("left"), left.Enqueue);
+            await other.Send(Encoding.UTF8.GetBytes("right"), right.Enqueue);
+            await sending;
+            await Until(() => left.Count >= 1 && right.Count >= 1);
+            await Task.Delay(300);
+            var leftReply = Assert.Single(left);
+            var rightReply = Assert.Single(right);
+            Assert.Equal((eClientSocketRequestResultState.Completed, "re:left"), (leftReply.ClientSocketRequestResultState, Encoding.UTF8.GetString(leftReply.ReceivedData.ToArray())));
+            Assert.Equal((eClientSocketRequestResultState.Completed, "re:right"), (rightReply.ClientSocketRequestResultState, Encoding.UTF8.GetString(rightReply.ReceivedData.ToArray())));
+
             var failed = new ConcurrentQueue<ClientSocketRequestResult>();
             // Nothing listens on this fresh port, so the callback reports CouldNotConnect.
             await nowhere.Send(Encoding.UTF8.GetBytes("ping"), failed.Enqueue);
@@ -351,17 +539,23 @@
         var queue = new AsyncSocketServerQueue(100, server, "\n");
         var ticks = new ConcurrentQueue<AsyncQueueTimerTickEventArgs>();
         queue.AsyncQueueTimerTick += (_, e) => ticks.Enqueue(e);
-        using var client = new TcpClient("127.0.0.1", port);
-        var stream = client.GetStream();
-        // a and b are complete and give two ticks; the trailing c is held until d\n completes it
-        // as cd.
-        stream.Write(Encoding.UTF8.GetBytes("a\nb\nc"), 0, 5);
-        await Until(() => ticks.Count == 2);
-        stream.Write(Encoding.UTF8.GetBytes("d\n"), 0, 2);
+        using var first = new RawPeer(port);
+        using var second = new RawPeer(port);
+        // a, b and x are complete and give three ticks; the trailing c and y are held, each for
+        // its own client.
+        first.Send("a\nb\nc");
+        second.Send("x\ny");
         await Until(() => ticks.Count == 3);
-        Assert.Equal(new[] { "a", "b", "cd" }, ticks.Select(t => t.Data));
-        // All three came from one TcpClient, so they share one client id.
-        Assert.Single(ticks.Select(t => t.ClientId).Distinct());
+        // z\n completes y as yz and leaves c waiting for d\n, which makes it cd.
+        second.Send("z\n");
+        await Until(() => ticks.Count == 4);
+        Assert.Equal("yz", ticks.Last().Data);
+        first.Send("d\n");
+        await Until(() => ticks.Count == 5);
+        // The two clients' ticks may interleave, so they are compared per client id: exactly two
+        // ids, each with all of its own messages in the order they were sent.
+        Assert.Equal(new[] { "a,b,cd", "x,yz" },
+            ticks.GroupBy(t => t.ClientId).Select(g => string.Join(",", g.Select(t => t.Data))).OrderBy(m => m));
     }
 
     [Fact]
